Intersect and Union in PolyClip2dTMP each carry their own copy of the code that puts a piece's y-monotone edges into the FastInsideArc tree and picks the longest one as the probe. Each also keeps its own running edge index, although that index only has meaning within the tree. A change to probe selection or numbering has to be made twice, and a slip would make the two operations classify pieces differently. Keep this logic in one place, used by both operations. Results must stay exactly the same, including edge indices, set numbers and which edge wins when lengths tie.

Intersect and Union do the same work on each piece that survives the length check. They make a y-monotone copy, add each of its edges to the FastInsideArc, compare lengths as they go and keep the longest edge in trackarc. Intersect then stores that edge in arcs and Union stores it in checkarcs. The two loops differ only in the name of the loop variable and in the set argument, which Intersect passes and Union leaves to its default of 0.

The awkward part is totidx. Both methods declare it next to their list of pieces, yet nothing in the loops uses it except the call to Add. The comment in Intersect says why it exists: every edge of every piece needs a distinct index, because that index is the last tie-breaker in FPos.CompareTo. So it is a rule about the contents of one tree, and today each caller has to uphold it by hand. A third operation that restarted the count for each piece would compile and quietly lose the distinct indices.

I want the tree to own both the numbering and the choice of probe. FastInsideArc gets a private counter, nextidx, and a method AddPiece that takes a piece and a set, adds the edges and returns the longest. Each caller is then left with one call whose result goes into trackarc, and the statements that append it to arcs or checkarcs stay as they are. The existing Add keeps its signature and its defaults, so anything else that adds single arcs with its own index is unaffected.

A smaller step would be a static helper that takes the tree and totidx by reference. That removes the repeated loop, but it leaves the counter in both callers along with the duty to pass the same one every time. I could also go further and pull the piece filter and the list appends into the helper. I prefer not to: it would need both lists as parameters and would mix deciding which pieces count with filling the tree. The filter reads clearly where it is, so I leave it.

The numbering comes out the same because each operation creates its own FastInsideArc just before its loop, and nextidx starts at 0 with each new tree. Take two pieces whose y-monotone copies have three and two edges. Today totidx hands out 0, 1 and 2 to the first piece and 3 and 4 to the second. With the counter in the tree, the first AddPiece call hands out 0, 1 and 2 and the next one 3 and 4, in the same order of insertion.

The choice of probe must hold on ties as well. Suppose the first piece has edges of length 2, 5 and 5. The present loop starts maxdist at double.MinValue, takes the 2, replaces it with the first 5, and keeps that one because the comparison is strictly greater. The probe is the edge with index 1. AddPiece uses the same start value and the same strict comparison, so it also returns index 1. Loosening that to greater-or-equal would return index 2 and could move the point at which the piece is tested, so I state the tie rule in the method's summary.

If a y-monotone copy had no edges, the present code would store null as the probe. AddPiece returns null in that case too, so I neither add nor hide a failure there. The remarks about the index move with the code, since totidx no longer exists, and the comment in Intersect saying that only the y-monotone copy feeds the tree remains true above the new call.

A test should pin the results of both operations on overlapping outlines, ideally with a piece that has equally long edges so that the tie rule is exercised. At the level of the tree, I would add two pieces in a row and check that the idx values continue from the first to the second, that the set passed in reaches every returned edge, and that a new tree starts again at 0.

@@ -45,8 +45,6 @@
             FastInsideArc fi = new FastInsideArc();
             List<FastInsideArc.FArc> arcs = new List<FastInsideArc.FArc>();
 
-            //Count
-            int totidx = 0;
             List<Poly2d> actives = new List<Poly2d>();
             for (int i = 0; i < split2.Count; i++) {
                 int set = 0;
@@ -63,20 +61,7 @@
                     actives.Add(poly);
                     // Only the y-monotone copy's edges feed the tree. actives keeps the piece
                     // itself, so the output geometry is untouched by this step.
-                    Poly2d ph = poly.MakeYMonotone();
-                    FastInsideArc.FArc trackarc = null;
-                    double maxdist = double.MinValue;
-                    for (int j = 0; j < ph.EdgeCount; j++) {
-                        // totidx gives every edge of every piece a distinct index, which is the
-                        // last tie-breaker in FPos.CompareTo. The longest edge becomes the piece's
-                        // probe.
-                        var l = fi.Add(ph.Arc(j), totidx++, set);
-                        double len = l.Length;
-                        if (len>maxdist) {
-                            trackarc = l;
-                            maxdist = len;
-                        }
-                    }
+                    FastInsideArc.FArc trackarc = fi.AddPiece(poly, set);
 
                     // arcs stays index-aligned with actives because both are appended only in this
                     // branch.
@@ -130,8 +115,6 @@
             FastInsideArc fi = new FastInsideArc();
             List<FastInsideArc.FArc> checkarcs = new List<FastInsideArc.FArc>();
 
-            //Count
-            int totidx = 0;
             List<Poly2d> active = new List<Poly2d>();
             foreach (var poly in split2) {
                 poly.Clean();
@@ -139,17 +122,7 @@
                     continue;
                 if (poly.Length > 1e-06) {
                     active.Add(poly);
-                    Poly2d ph = poly.MakeYMonotone();
-                    FastInsideArc.FArc trackarc = null;
-                    double maxdist = double.MinValue;
-                    for (int i = 0; i < ph.EdgeCount; i++) {
-                        var l = fi.Add(ph.Arc(i), totidx++);
-                        double len = l.Length;
-                        if (len>maxdist) {
-                            trackarc = l;
-                            maxdist = len;
-                        }
-                    }
+                    FastInsideArc.FArc trackarc = fi.AddPiece(poly);
 
                     checkarcs.Add(trackarc);
                 }
@@ -461,7 +434,30 @@
         /// </summary>
         internal class FastInsideArc {
             IntervalTree<FArc> ty = new IntervalTree<FArc>();
+            // Index for the next edge added by AddPiece. It keeps running across pieces.
+            int nextidx = 0;
             public FastInsideArc() {
+            }
+
+            /// <summary>
+            /// Adds every edge of the piece's y-monotone copy and returns the longest one, which
+            /// becomes the piece's probe. Among equally long edges the first is returned.
+            /// </summary>
+            public FArc AddPiece(Poly2d piece, int set = 0) {
+                Poly2d ph = piece.MakeYMonotone();
+                FArc probe = null;
+                double maxdist = double.MinValue;
+                for (int i = 0; i < ph.EdgeCount; i++) {
+                    // nextidx gives every edge of every piece a distinct index, which is the last
+                    // tie-breaker in FPos.CompareTo.
+                    FArc l = Add(ph.Arc(i), nextidx++, set);
+                    double len = l.Length;
+                    if (len>maxdist) {
+                        probe = l;
+                        maxdist = len;
+                    }
+                }
+                return probe;
             }
 
             public FArc Add(Arc2d arc, int idx= -1, int set=0) {
